The report class wrapper repeats itself in small ways that make it harder to maintain than its size justifies. `ClassName` and `InstanceName` each carry their own copy of the rule "store the value and notify only if it changed", so a correction to that rule has to be made twice and can easily be missed in one of them. The parent lookup for navigation paths nests both of its results without need, and type names are spelled out in full although their namespaces are imported. Please simplify this. Behaviour must not change: same notifications, same parent node, same XML.

The setters of `ClassName` and `InstanceName` follow the same three steps. Each compares the stored string with `value`, assigns it if the two differ, and then calls `OnPropertyChanged` with the property's own name. The only real difference is where the string lives: `ClassName` is a plain string on `_rdlReportClass`, while the instance name sits in `_rdlReportClass.InstanceName.Nm`. The rule about when to notify is therefore written out twice, and nothing ties the two copies together.

That matters because the rule is the part most likely to be touched. If someone changes the order of assignment and notification in one setter and forgets the other, the two names of one class start to behave differently, and the compiler has nothing to say about it. The editor view model assigns `reportClass.ClassName` from a selected type's `FullName` and then reads it back for a search, so code that works with these objects probably relies on the value being stored by the time the setter returns.

I want the rule in one private method, `UpdateName`, which takes the current name, the new name, a callback that stores the new name, and the property name to announce. Each setter then becomes a single call that states only what is specific to it. The callback is needed because the two strings are stored in different places. A `ref` parameter would be the obvious alternative, but C# does not allow a property to be passed by `ref`, and both storage locations are probably properties of engine objects.

I also considered moving such a helper up into `BaseDesignItem`, since other design items may well have similar setters. I would have to check those classes first, and a protected member on the base type affects every class derived from it. A private method here solves the duplication that I can establish and can still be moved later. `Action<string>` comes from `System`, which the file needs no new import for, and the lambdas use only `_rdlReportClass`, so they capture nothing except `this`.

Take a `ClassName` that is currently "Billing.Rates". Assigning "Billing.Rates" again makes the present comparison false, so nothing is stored and no notification is raised. Assigning "Billing.Discounts" stores the new string and raises one notification for "ClassName". Under `UpdateName` the first call compares the same two strings and does nothing, while the second runs the callback and then calls `OnPropertyChanged("ClassName")`. The result and the order are the same in both cases.

The edge cases carry over because the comparison is still the ordinary string `!=`. Moving from null to an empty string counts as a change today and still does, and a change of letter case alone also counts. If the engine object had no `InstanceName` object, the present setter would fail with a null reference while reading `Nm`. The new setter reads `InstanceName` through the getter before it calls `UpdateName`, so it fails with the same exception, and again before anything is stored or announced. I do not want to hide that condition in a change that is meant to keep behaviour as it is.

`PathNodeParent` is a smaller case of the same untidiness. It casts `DesignParent` to `DesignReport`, tests for null first, and puts the case this override exists for into an `else` after a branch that has already returned. I would rather test for the report, return `designReport.ModulesClasses`, and let everything else fall through to `base.PathNodeParent`. With a `DesignReport` as parent, both forms return `ModulesClasses`; with any other parent, or none, both return the base value. A conditional expression would be shorter, but it would make the result depend on how the types of the two operands convert, whereas two separate returns keep each conversion as it is now.

The remaining noise is in the type names. The field and the constructor both spell out `LormeNix.Reporting.ReportEngine.Core.ReportClass`, and `ToXml` spells out `System.Xml.XmlWriter`, although both namespaces are imported. The collection class for these items already uses plain `ReportClass` as a type argument, so the short form works there. If an imported namespace did contain a second type with either name, the build would fail with an ambiguity error and not silently pick the wrong one, so compiling is a sufficient check. The constructor keeps its parameter types and order, so the existing calls that pass a parent and an engine instance are unaffected.

One apparent repetition I leave alone on purpose. The strings "ClassName" and "InstanceName" occur both as property names in the notifications and as element names in `ToXml`. Sharing constants between them would tie the XML to the C# property names, so that renaming a property could alter saved reports. They are equal today but mean different things, and the XML output must stay exactly as it is.

A test should pin down that assigning an equal value to either property raises no notification, and that assigning a different one raises exactly one, with the right property name and with the new value already readable inside the handler. It should check that each setter changes only its own name, since a mixed-up callback is the most likely slip when two calls look this similar. For the path, one case with a `DesignReport` parent and one with another parent are enough. A comparison of the `Class` element before and after would confirm that the output is untouched.

@@ -18,10 +18,10 @@
 	[Serializable]
 	public class DesignReportClass : BaseDesignItem
 	{
-		private LormeNix.Reporting.ReportEngine.Core.ReportClass _rdlReportClass;
+		private ReportClass _rdlReportClass;
 
 		#region Constructor
-		internal DesignReportClass(BaseDesignItem parent, LormeNix.Reporting.ReportEngine.Core.ReportClass rdlReportClass) : 
+		internal DesignReportClass(BaseDesignItem parent, ReportClass rdlReportClass) :
 			base(parent, rdlReportClass)
 		{
 			_rdlReportClass = rdlReportClass;
@@ -33,14 +33,7 @@
 		public string ClassName
 		{
 			get { return _rdlReportClass.ClassName; }
-			set
-			{
-				if (_rdlReportClass.ClassName != value)
-				{
-					_rdlReportClass.ClassName = value;
-					OnPropertyChanged("ClassName");
-				}
-			}
+			set { UpdateName(ClassName, value, name => _rdlReportClass.ClassName = name, "ClassName"); }
 		}
 		[Expandable(ExpansionMode.NotVisible), Comparable(ExpansionMode.VisibleOnly)]
 		public string InstanceName
@@ -48,14 +41,7 @@
 			// The instance name is held in the Nm of a name object, unlike ClassName, which is a
 			// plain string.
 			get { return _rdlReportClass.InstanceName.Nm; }
-			set
-			{
-				if (_rdlReportClass.InstanceName.Nm != value)
-				{
-					_rdlReportClass.InstanceName.Nm = value;
-					OnPropertyChanged("InstanceName");
-				}
-			}
+			set { UpdateName(InstanceName, value, name => _rdlReportClass.InstanceName.Nm = name, "InstanceName"); }
 		}
 		#endregion
 
@@ -65,24 +51,33 @@
 			get { return !string.IsNullOrEmpty(ClassName) && !string.IsNullOrEmpty(InstanceName); }
 		}
 
+		// Stores a name and then announces the change, but only when the name really differs.
+		// The two names are stored in different places on the engine class, so the caller
+		// supplies the assignment.
+		private void UpdateName(string currentName, string newName, Action<string> assignName, string propertyName)
+		{
+			if (currentName != newName)
+			{
+				assignName(newName);
+				OnPropertyChanged(propertyName);
+			}
+		}
+
         public override IDocumentPathNode PathNodeParent
         {
             get
             {
                 DesignReport designReport = DesignParent as DesignReport;
-                if (designReport == null)
-                {
-                    // Any other designer parent falls back to the base behaviour.
-                    return base.PathNodeParent;
-                }
-                else
+                if (designReport != null)
                 {
                     return designReport.ModulesClasses;
                 }
+                // Any other designer parent falls back to the base behaviour.
+                return base.PathNodeParent;
             }
         }
 
-		internal override void ToXml(System.Xml.XmlWriter writer)
+		internal override void ToXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("Class");
 			writer.WriteElementString("ClassName", this.ClassName);
